Filling or rewriting a voucher template's entry list in code raises a ListChanged notice for every insert, removal and replacement, and passes on every field change one at a time. Anything bound to the list has to react to each intermediate state, although only the finished list matters. Callers need a way to hold these notices back during a batch and get one notice to reread the list at the end, or none if nothing was reported meanwhile. Batches should nest, and the list must still count as modified immediately. Code that does not ask for this must see no difference.

Today every structural hook in this list except the clear hook ends the same way: it sets IsModified and immediately calls OnListChanged with the one index that was touched. Item_Changed does the equivalent for field edits, setting IsModified and calling OnItemChange for the item. That suits a user typing in a grid, where each step is worth showing. It suits code that builds or rewrites a whole template badly, because the listener is told about every half-finished state and has no way of knowing that more is coming.

Take an empty list and a routine that adds three entries and then sets one field on the first. Under the present lines a listener gets ItemAdded with index 0, then 1, then 2, and then whatever OnItemChange passes on for the field. If the same routine runs between SuspendListChanged and ResumeListChanged, none of those goes out during the work, and the resume raises a single ListChanged of type Reset with index -1. IsModified is set at the first insert in both cases.

The natural place for the switch is this class, since it decides when to notify. A caller could unhook its own ListChanged handler around the batch, but it can only do that for handlers it knows about, and a bound control's handler is not one of them. Overriding OnListChanged would catch everything in one spot, but that depends on how the base class declares it, which I would rather not assume. Routing the three structural hooks through one private helper, NotifyListChanged, uses only the call they already make.

I use a counter and not a boolean because batches can easily nest: a routine that fills a template may call another that also wraps its own work. With a boolean the inner resume would switch notices back on while the outer routine is still busy. With suspendCount, two suspends followed by one resume leave the count at 1 and the list stays quiet; only the second resume brings it to 0 and reports.

The second piece of state, resetPending, records whether anything was actually held back. A suspend and resume with no change in between therefore raises nothing, which spares a bound view a pointless reload. I send Reset and do not replay the stored events, because indexes recorded during the batch no longer describe the final list: an entry inserted at 0 and removed again would be replayed against rows that never held it. Reset is the standard ListChangedType for telling a listener to read everything again.

ResumeListChanged clears resetPending before it calls OnListChanged. A handler may itself open a batch on the same list while reacting, and it should start from a clean state, not inherit a flag that is already being served. A resume without a matching suspend throws InvalidOperationException. Letting the counter go negative would be worse: the next suspend would only bring it back to 0 and silently suppress nothing, which is hard to trace.

Field edits need their own check in Item_Changed, because they leave through OnItemChange and not through OnListChanged directly. OnItemChange belongs to the base, and I expect that it looks up the item and raises ItemChanged, so the final Reset covers it. If it turns out to do something beyond notifying, holding it back would need another look, so that should be checked. Removing a cancelled new item still runs OnRemoveComplete as before, but its ItemDeleted notice is now subject to the same suspension, and the comment there has to say so.

Clearing is the one operation I leave alone. The clear hook is documented as only detaching handlers, without touching IsModified, so there is no notice in it to hold back. Whatever is raised around a clear probably comes from the base and keeps going out as it does now. The doc comment on SuspendListChanged says this outright, so that nobody expects a clear to be silenced. The usual clear-then-refill batch still ends in one Reset because of the inserts.

The class carries a JavaClass attribute and the voucher template proxy returns this type from a remote call, so it probably passes through a serializer that maps it to a Java counterpart. Both new fields are purely local state, and I mark them NonSerialized so that they are not meant to travel. Whether that serializer looks at fields of a list at all, and honours the attribute, still has to be checked. A freshly received list starts with a count of 0 and notifies as it always has.

Tests should pin down the unsuspended sequence of ItemAdded, ItemChanged and ItemDeleted with their indexes, so that existing callers are protected. Beyond that they should cover three inserts in a batch giving exactly one Reset, a field change alone in a batch giving one Reset, an empty batch giving nothing, nested batches reporting only at the outermost resume, IsModified being true before the resume, and the exception on an unmatched resume.

@@ -4,7 +4,8 @@
  * cleared loses it. Inserts, removals and replacements set IsModified and raise ListChanged with
  * the affected index. Field changes on an item are passed on through OnItemChange. When the item
  * held in newItem cancels its edit it is removed from the list, and when it ends its edit newItem
- * is just cleared.
+ * is just cleared. Between SuspendListChanged and ResumeListChanged the notices raised here are held
+ * back and replaced by a single Reset, while IsModified is still set at once.
  */
 namespace GARTEDOR.MOD
 {
@@ -12,8 +13,52 @@
     public class K3VoucherTplEntryList : AbstractList<K3VoucherTplEntry>
     {
 
+        // Number of SuspendListChanged calls still waiting for their ResumeListChanged.
+        [System.NonSerialized]
+        private int suspendCount;
+
+        // True when at least one notice was held back since notices were suspended.
+        [System.NonSerialized]
+        private bool resetPending;
+
         public K3VoucherTplEntryList()
         {
+        }
+
+        /// <summary>
+        /// Holds back the notices for inserts, removals, replacements and field changes until the
+        /// matching ResumeListChanged. Calls can be nested. Clearing the list is not affected.
+        /// Call ResumeListChanged in a finally block so that the list never stays silent.
+        /// </summary>
+        public void SuspendListChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendListChanged. The outermost call raises a single Reset if any notice was
+        /// held back, and nothing otherwise.
+        /// </summary>
+        public void ResumeListChanged()
+        {
+            if (suspendCount == 0)
+                throw new System.InvalidOperationException("ResumeListChanged called without SuspendListChanged.");
+
+            suspendCount--;
+            if (suspendCount > 0 || !resetPending)
+                return;
+
+            // Cleared first, so that a handler can start a batch of its own.
+            resetPending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (suspendCount > 0)
+                resetPending = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -40,7 +85,7 @@
                 item.Changed += new K3VoucherTplEntry.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -62,13 +107,16 @@
                     {
                         newItem = null;
                         // Removing the item runs OnRemoveComplete, which detaches this handler and
-                        // raises ItemDeleted.
+                        // raises ItemDeleted unless notices are suspended.
                         this.List.Remove(src);
                     }
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (suspendCount > 0)
+                        resetPending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -82,7 +130,7 @@
             if (item != null)
                 item.Changed -= new K3VoucherTplEntry.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         /// <summary>
@@ -104,7 +152,7 @@
                 newItem.Changed += new K3VoucherTplEntry.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
